The collapsed cross-tab export, which has one row per subject, can only be read one cell at a time. A consumer that wants a subject's complete row has to know the column count, count its own calls and stay in step with the export's position. If it loses step, values land under the wrong columns without any error.

Let a consumer read the next subject's whole row in one call, and ask whether reading currently stands at a row boundary. Asking for a row halfway through one, or when none is left, should fail clearly. Cell-by-cell reading must keep working exactly as today.

The export hands out one string per call to GetNextValue and works out which column that string belongs to from _getNextValueCallCount modulo the number of columns. Column 0 moves on to the next subject, as the comment above that line says. So the class knows precisely where each row begins and ends, but nothing in GetNextValue's result tells the consumer. The string comes back with no sign that it was the first or last cell of a subject.

That leaves every consumer to rebuild the arithmetic. With 3 columns, calls 0, 1 and 2 are one subject and call 3 is the first cell of the next. A consumer that makes only two calls for the first row and then begins a second gets column 2 of the first subject where it expects column 0 of the second. Under the present lines that is a perfectly ordinary return value, so the whole export shifts by one column silently. A method that returns the row as a unit removes that counting.

I build GetNextRow on top of GetNextValue instead of giving it a separate path to the cell values. GetNextValue does the column lookup, the fetching and the pick-list transform, and it advances the count just before it returns. Calling it once per column means a row holds exactly the strings that single calls would have produced, in the same order, and there is only one position to keep. A second row counter next to _getNextValueCallCount would be an alternative, but two counters could drift apart as soon as someone mixes both ways of reading.

Mixing is the main edge case. If a consumer has read part of a row and then asks for a whole one, I could return just the remaining cells, or read a full column count's worth across two subjects. The second is plainly wrong, and the first gives a short list that looks like a row and misaligns again. I prefer an InvalidOperationException that says how many cells of the current row have been read. So that a consumer can check beforehand, IsAtStartOfRow is public. It shares the modulo with GetNextValue through a small private property, NextColumnIndex, so the rule for a boundary is written down once.

Take 3 columns and five calls already made. The count is 5, and 5 % 3 is 2, so the next GetNextValue returns column 2 of the second subject, both now and afterwards. IsAtStartOfRow is false there, and GetNextRow throws, reporting that 2 of 3 cells have been read. After one more GetNextValue the count is 6, the modulo is 0, and GetNextRow returns three strings for the third subject if there is one, leaving the count at 9.

Zero columns needs care because the modulo would throw DivideByZeroException. IsAtStartOfRow therefore tests NumberOfColumns first and answers true, since no row can be half read. GetNextRow then asks HasAnotherRow, which should be false without columns, though I still have to check that, and throws its own exception for having no further row. Checking the boundary before HasAnotherRow also gives the better message when the last row is only partly read. If a cell fails while GetNextRow is collecting, the exception passes through and the cells already gathered in that call are lost to the consumer, since the position has moved past them.

GetNextValue keeps its signature and its results, because NextColumnIndex is the same expression it evaluates today. The code that constructs this class in DataSetCrossTabData passes the same four arguments and needs no change. It probably hands the object on as the base type, in which case a consumer has to hold this concrete type to use the new members. I accept that for now, because offering them on the base would commit other exports to the same contract. The header comment gains a sentence on reading whole rows, and InvalidOperationException needs the System namespace.

A test should read one export cell by cell and an identical one by rows, and compare the strings. It should also cover alternating the two at row boundaries, the exception in the middle of a row with the position left untouched, the exception after the last subject, and an export with no columns.

@@ -2,8 +2,10 @@
  * Produces collapsed cross-tab export output with one row per subject, read one cell at a time.
  * GetNextValue derives the current column from a running call count and moves to the next subject
  * whenever that column is 0. It then fetches either a normal attribute value or a
- * calculated-variable result and maps it to its pick-list name.
+ * calculated-variable result and maps it to its pick-list name. GetNextRow reads all cells of the
+ * next subject in one call.
  */
+using System;
 using System.Collections.Generic;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Security;
@@ -20,6 +22,20 @@
 		{
 		}
 		#endregion Constructors
+
+		// True when the next cell read opens a new row. Without columns no row can be half read, so
+		// the answer is then true as well.
+		public bool IsAtStartOfRow
+		{
+			get { return this.MetaData.NumberOfColumns == 0 || NextColumnIndex == 0; }
+		}
+
+		// Zero-based column of the cell that the next GetNextValue call returns. Needs at least one
+		// column.
+		private int NextColumnIndex
+		{
+			get { return _getNextValueCallCount % this.MetaData.NumberOfColumns; }
+		}
 
 		public override bool HasAnotherRow()
 		{
@@ -41,7 +57,7 @@
 		{
 			// With 3 columns, calls 0, 1 and 2 fill one row and call 3 wraps to column 0, which
 			// moves on to the next subject.
-			int currentColumnInMetaDataBeingProcessed = _getNextValueCallCount % this.MetaData.NumberOfColumns;
+			int currentColumnInMetaDataBeingProcessed = NextColumnIndex;
 			ExportColumnDefinition currentColumnBeingProcessed = this.MetaData.GetColumnDefinition(currentColumnInMetaDataBeingProcessed);
 			ColumnTypeEnum columnType = currentColumnBeingProcessed.ColumnType;
 
@@ -67,5 +83,31 @@
 			_getNextValueCallCount++;
 			return valueToUse;
 		}
+
+		// Reads the whole row of the next subject, one string per column in metadata order.
+		// GetNextValue and GetNextRow share one position, so they can be mixed as long as a row begun
+		// with GetNextValue is also finished with it.
+		public IList<string> GetNextRow()
+		{
+			int numberOfColumns = this.MetaData.NumberOfColumns;
+
+			if (!IsAtStartOfRow)
+			{
+				throw new InvalidOperationException(string.Format("Only {0} of {1} cells of the current row have been read; finish it with GetNextValue first.", NextColumnIndex, numberOfColumns));
+			}
+
+			if (!HasAnotherRow())
+			{
+				throw new InvalidOperationException("There is no further row to read.");
+			}
+
+			List<string> row = new List<string>(numberOfColumns);
+			for (int column = 0; column < numberOfColumns; column++)
+			{
+				row.Add(GetNextValue());
+			}
+
+			return row;
+		}
 	}
 }
